A projectile that is set up wrongly fails without any message. If neither its own layer mask nor the shared hit layers select a layer, it passes through everything. If its speed is zero or negative, it never travels forward along the ray it casts. If its lifetime is zero or less, it explodes on its first frame without a hit. An impact, explosion or trail with no particle systems probably lingers or shows nothing. Each of these should produce a clear warning that names the projectile and the cause. A warning that every shot from the same prefab would repeat should appear only once.

Each frame the projectile casts a ray from its position along its forward axis, with length speed * deltaTime + 0.1, against layerMask. Awake replaces a zero mask with Projectiles.hitLayers. If the shared layers are zero as well, the raycast never hits anything and the projectile flies until its lifetime runs out. It then explodes wherever it happens to be. Nothing in the code says why, so the designer is left guessing whether the problem is collision, layers or damage.

Speed and lifeTime can also go wrong quietly. With speed 10 at a deltaTime of 0.02, the ray is 0.3 long and the projectile moves 0.2 forward, which is the intended case. With speed -5 the ray length is -0.1 + 0.1 = 0, and the projectile moves 0.1 backwards each frame while its ray still looks forward. With speed -10 the length is negative. Either way the projectile probably detects nothing in the direction it actually travels. With lifeTime 0, the first frame without a hit reduces it to -0.02, and the `lifeTime <= 0.0f` branch calls Explode and DestroyProjectile at once. All of these are valid numbers to the compiler, so the configuration has to be checked explicitly.

The effects are a separate gap. Impact and Explode attach DestroyOnParticlesDone to their clones, and DestroyProjectile does the same to the detached trail. Awake, Update and DestroyProjectile switch the trail off, on and off through SetEmissionInChildren. All of this assumes the effect has particle systems. An effect without one is probably never cleaned up, or in the trail's case shows nothing at all.

I run the checks in a new Start rather than in Awake. Awake runs inside Instantiate, before the spawner has any chance to touch the component. The program already assigns fields right after instantiation: the fighter sets owner and the tests set damage. A spawner that adjusts speed, lifeTime or layerMask the same way would otherwise be checked on stale values. Start runs before the first Update, so the check still happens before the projectile moves. Awake's fallback to Projectiles.hitLayers has already happened by then, so the zero-mask test in Start means no layer is selected anywhere.

I only warn and do not change behaviour. Clamping speed, or destroying a misconfigured projectile, would change what callers get today, and a negative speed might even be used on purpose somewhere. The messages go through Debug.LogWarning with the component as context, so clicking the entry selects the object.

A fighter fires the same prefab many times, and a warning per shot would flood the console. Every clone of a prefab carries the same name, so the full message is identical from shot to shot. A static HashSet<string> of messages already reported lets each distinct problem appear once. That needs System.Collections.Generic, which the shared projectile list already relies on elsewhere in the program. The particle check uses GetComponentInChildren<ParticleSystem>(true), so particle systems on inactive children still count. It takes null effects quietly, because a missing impact or explosion is a legitimate choice that Update already handles. The trail is checked only when trailAvailable is set. By then it is the per-projectile clone, while impact and explosion are still the prefab references, because they are cloned only when they fire.

Update, Impact, Explode and DestroyProjectile keep their logic exactly, and so does every existing field. The fighter's assignment of owner and the tests' assignments of owner and damage compile and behave as before. Tests that never reach Start see no difference. I also extend the header comment by one sentence so it mentions the new checks.

A test should instantiate a projectile with speed -5 and confirm that one warning naming the speed appears. A second projectile from the same prefab should add no further warning. A projectile with a zero layerMask and zero shared hit layers should warn about hitting nothing. A correctly configured one with speed 10, lifeTime 2 and particle effects should log nothing.

@@ -3,8 +3,10 @@
  * would cross within a frame are still hit. On a hit it damages the object, spawns impact and
  * explosion effects, and destroys itself. With no hit it advances, turns on its trail, and
  * explodes when its lifetime runs out. Awake registers it with Projectiles and DestroyProjectile
- * deregisters it, which keeps the shared list in step for bulk resets.
+ * deregisters it, which keeps the shared list in step for bulk resets. Start warns, once per
+ * distinct problem, about settings that would make the projectile misbehave silently.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileScript : MonoBehaviour 
@@ -47,6 +49,30 @@
 			trailAvailable = true;
 		}
 		Projectiles.Register(this);
+	}
+
+	private void Start()
+	{
+		// Checked here rather than in Awake, so that values a spawner assigns right after
+		// instantiating the projectile are the ones checked.
+		if(layerMask.value == 0)
+		{
+			ReportProblem("has no hit layers: neither its layerMask nor Projectiles.hitLayers selects a layer, so it hits nothing");
+		}
+		if(speed <= 0.0f)
+		{
+			ReportProblem("has speed " + speed + ", but only a positive speed moves it forward along the ray it casts");
+		}
+		if(lifeTime <= 0.0f)
+		{
+			ReportProblem("has lifeTime " + lifeTime + ", so it explodes on its first frame without a hit");
+		}
+		CheckEffect(impact, "impact");
+		CheckEffect(explosion, "explosion");
+		if(trailAvailable)
+		{
+			CheckEffect(trail, "trail");
+		}
 	}
 	
 	private void Update () 
@@ -134,4 +160,30 @@
 		Projectiles.DeRegister(this);
 		Destroy(gameObject);
 	}
+
+	private void CheckEffect(GameObject anEffect, string aRole)
+	{
+		if(anEffect == null)
+		{
+			return;
+		}
+		// Effects are cleaned up by DestroyOnParticlesDone and switched with SetEmissionInChildren,
+		// so an effect without particle systems probably lingers or shows nothing.
+		if(anEffect.GetComponentInChildren<ParticleSystem>(true) == null)
+		{
+			ReportProblem("has a " + aRole + " effect '" + anEffect.name + "' without any ParticleSystem");
+		}
+	}
+
+	private static HashSet<string> reportedProblems = new HashSet<string>();
+
+	// Every shot from the same prefab would repeat the same problem, so each is reported once.
+	private void ReportProblem(string aProblem)
+	{
+		string message = "Projectile '" + gameObject.name + "' " + aProblem + ".";
+		if(reportedProblems.Add(message))
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
 }
